The pension save class spells the same facts out longhand again and again. The minimum of 50 for NumDb_Total is typed separately in the manufacturer default and in the validation details. Reset and CopyFrom carry their own field-by-field assignments, running totals name their target twice, and the two blocks of validation details are near copies. A change to one spot can silently miss its twin. Please have each limit and each repeated step written once, in clearer form. Results, bounds, display texts, field names and public signatures must stay exactly as they are.

What bothers me here is repetition that has to be kept in step by hand. SetManufacturerDefault lifts its argument with Math.Max(pensia, 50.0), and GetControlBasicDetails separately assigns 50.0 to NumDb_AbsoluteMinValue for the same field. The comment above the Math.Max line even says that the value is the minimum validation enforces, so the two numbers are one rule. Nothing in the code ties them together, though; only the comment does.

The consequence is easy to picture. If someone raises the validated minimum to 60 and forgets the default, SetManufacturerDefault(30) yields 50, a default that its own validation bounds would exclude. Today the two agree, so no wrong result exists yet. The weakness is that agreement depends on memory, and I want the compiler to carry it instead.

So the limits become private constants beside the fields they describe, and both places read the same minimum. I give the other three bounds and the precision names as well, because a lone named limit next to three bare numbers would leave a reader wondering what the difference is. Private is the right visibility: callers already receive the bounds through the details objects, and I have no reason to widen the public surface. Being constants, they also add no per-instance state.

The larger block is GetControlBasicDetails. It makes five assignments for the total and then the same five for the second amount, with only the target, the two texts and the two bounds differing. The precision is 2 in both. Reading it means comparing long, nearly identical lines to find what actually varies. I move the five assignments into one private static helper and leave two calls that use named arguments, so the differences are what the eye lands on.

I consider an object initializer and reject it: the details objects come in as parameters and the caller keeps hold of them, so they must be filled in place, not replaced by new ones. A loop over a small table would also work, but for two fields it is more machinery than the duplication costs. A helper with named arguments is the smallest form that removes the copying. The order of the work stays too: the total's details are completely filled before the second amount's are touched, and within each the five assignments run in the same sequence.

The field names given to the error wizard, NumDb_Total and NumDb_ManakShanimOdfot, stay as string literals. Deriving them from the members with nameof would be tempting, but it needs a newer language version than I can assume for this project, and that would have to be checked first. Named arguments and constants ask for much less. The Hebrew display texts move into the calls character for character.

Reset and CopyFrom have a smaller version of the same problem. Reset writes zero into both fields itself, and CopyFrom calls Reset and then assigns both fields from the source. ResetOnlyNumbers and CopyFrom_OnlyNumbers are the narrower operations for precisely these steps, so Reset can delegate to the first and CopyFrom to the second. I still have to confirm against their bodies that each covers both amounts and nothing more, since the equivalence rests on that.

The direction of the delegation matters. Reset is an override, so a derived class could override it again. If ResetOnlyNumbers called Reset, it could start running such an override, which would be a behaviour change hidden inside a tidy-up. Having Reset call the numeric-only method avoids that. CopyFrom keeps its explicit Reset call in front, even though both amounts are overwritten straight afterwards, because that call still reaches any override and still runs before the source is read. A null source therefore continues to fail after the target has been zeroed, and copying an object onto itself continues to leave zeros. Neither is something I want to alter under the heading of readability.

The arithmetic is the last piece. The two report fields are updated by naming a very long member on both sides of the assignment, and MultiplyByFactor does the same with its two amounts. Compound assignment says directly that a value is increased or scaled, and it removes the chance of the two sides drifting to different members. The operands are doubles and the receivers are a plain parameter and this, so there is no conversion or repeated side effect to worry about.

Some values make this concrete. With a report holding 100 in NumDb_AdditionalPensiaZvura and 0 in the Aux field, adding a total of 1200 gives 1300 and 1200 under the present statements and under the compound ones. Scaling 1000 and 200 by 0.5 gives 500 and 100 either way. SetManufacturerDefault(30) gives 50 and SetManufacturerDefault(4000) gives 4000, before and after; the only difference is where the 50 comes from.

Callers should notice nothing. The rest of the program calls Reset, CopyFrom, MultiplyByFactor and SetManufacturerDefault through Zehuiot, and the validation unit asks for the control details together with the hierarchy; every one of those public signatures is left alone. The comment in SetManufacturerDefault does need rewording, so that it points to the shared minimum and not to a separately typed number, while its examples remain correct.

A test should pin the outcome, not the structure. I would fill two details objects and check both texts, the precision of 2, and the bounds 50 to 150000 and 0 to 750000, which also catches swapped arguments in the helper calls. I would check that the default for a pension below the minimum equals the NumDb_AbsoluteMinValue reported for the total, since that is the link this work creates. Reset and CopyFrom deserve a check starting from nonzero values in both amounts, so that a delegate covering only one field would show up at once.

@@ -29,6 +29,22 @@
         /// </summary>
         public double NumDb_ManakShanimOdfot;
 
+        /// <summary>
+        /// Lowest total that validation accepts; SetManufacturerDefault lifts smaller values to it.
+        /// </summary>
+        private const double NumDb_Total_AbsoluteMinValue = 50.0;
+
+        private const double NumDb_Total_AbsoluteMaxValue = 150000.0;
+
+        private const double NumDb_ManakShanimOdfot_AbsoluteMinValue = 0.0;
+
+        private const double NumDb_ManakShanimOdfot_AbsoluteMaxValue = 750000.0;
+
+        /// <summary>
+        /// Number of decimals required of both amounts.
+        /// </summary>
+        private const int NumInt_AmountsRequiredPrecision = 2;
+
         public void AddZehuiotAboveThreshold_Into_ProgramKayamForReport_Zvirot(double minAmountForAddition, T_BH_ProgramKayamForReport_Zvirot_Kelet ref_ProgramKayamForReport_Zvirot)
         {
             // The comparison is strict, so a total equal to the minimum is skipped. Example: with
@@ -38,8 +54,8 @@
             {
                 // The same amount is added to both report fields, the overall additional one and
                 // its Aux counterpart.
-                ref_ProgramKayamForReport_Zvirot.NumDb_AdditionalPensiaZvura = ref_ProgramKayamForReport_Zvirot.NumDb_AdditionalPensiaZvura + this.NumDb_Total;
-                ref_ProgramKayamForReport_Zvirot.Aux_NumDb_AdditionalPensiaZvura_PensiaTakzivit = ref_ProgramKayamForReport_Zvirot.Aux_NumDb_AdditionalPensiaZvura_PensiaTakzivit + this.NumDb_Total;
+                ref_ProgramKayamForReport_Zvirot.NumDb_AdditionalPensiaZvura += this.NumDb_Total;
+                ref_ProgramKayamForReport_Zvirot.Aux_NumDb_AdditionalPensiaZvura_PensiaTakzivit += this.NumDb_Total;
             }
         }
 
@@ -49,8 +65,8 @@
         /// </summary>
         public void MultiplyByFactor(double threshold, double factor)
         {
-            this.NumDb_Total = this.NumDb_Total * factor;
-            this.NumDb_ManakShanimOdfot = this.NumDb_ManakShanimOdfot * factor;
+            this.NumDb_Total *= factor;
+            this.NumDb_ManakShanimOdfot *= factor;
         }
 
         /// <summary>
@@ -69,8 +85,7 @@
 
         public override void Reset()
         {
-            this.NumDb_Total = 0.0;
-            this.NumDb_ManakShanimOdfot = 0.0;
+            this.ResetOnlyNumbers();
         }
 
         /// <summary>
@@ -90,16 +105,16 @@
         public void CopyFrom(T_BH_PensiaTakzivitSave_Kelet source)
         {
             this.Reset();
-            this.NumDb_Total = source.NumDb_Total;
-            this.NumDb_ManakShanimOdfot = source.NumDb_ManakShanimOdfot;
+            this.CopyFrom_OnlyNumbers(source);
         }
 
         public void SetManufacturerDefault(double pensia)
         {
-            // Math.Max lifts the value to the 50 minimum that validation enforces: pensia 30 gives
-            // 50, and pensia 4000 stays 4000. The second amount stays at the zero that Reset left.
+            // Math.Max lifts the value to the same minimum that GetControlBasicDetails hands to
+            // validation: pensia 30 gives 50, and pensia 4000 stays 4000. The second amount stays
+            // at the zero that Reset left.
             this.Reset();
-            this.NumDb_Total = Math.Max(pensia, 50.0);
+            this.NumDb_Total = Math.Max(pensia, NumDb_Total_AbsoluteMinValue);
         }
 
         /// <summary>
@@ -108,16 +123,35 @@
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Total, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_ManakShanimOdfot)
         {
-            ref_KeletControlBasicDetails_NumDb_Total.S_PropertyNameInErrorMessages = "סך פנסיה צבורה למועד קבלתה";
-            ref_KeletControlBasicDetails_NumDb_Total.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Total";
-            ref_KeletControlBasicDetails_NumDb_Total.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_Total.NumDb_AbsoluteMinValue = 50.0;
-            ref_KeletControlBasicDetails_NumDb_Total.NumDb_AbsoluteMaxValue = 150000.0;
-            ref_KeletControlBasicDetails_NumDb_ManakShanimOdfot.S_PropertyNameInErrorMessages = "מענק שנים עודפות";
-            ref_KeletControlBasicDetails_NumDb_ManakShanimOdfot.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_ManakShanimOdfot";
-            ref_KeletControlBasicDetails_NumDb_ManakShanimOdfot.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_ManakShanimOdfot.NumDb_AbsoluteMinValue = 0.0;
-            ref_KeletControlBasicDetails_NumDb_ManakShanimOdfot.NumDb_AbsoluteMaxValue = 750000.0;
+            FillKeletControlBasicDetails(
+                ref_KeletControlBasicDetails_NumDb_Total,
+                propertyNameInErrorMessages: "סך פנסיה צבורה למועד קבלתה",
+                propertyNameForErrorWizard: "NumDb_Total",
+                absoluteMinValue: NumDb_Total_AbsoluteMinValue,
+                absoluteMaxValue: NumDb_Total_AbsoluteMaxValue);
+            FillKeletControlBasicDetails(
+                ref_KeletControlBasicDetails_NumDb_ManakShanimOdfot,
+                propertyNameInErrorMessages: "מענק שנים עודפות",
+                propertyNameForErrorWizard: "NumDb_ManakShanimOdfot",
+                absoluteMinValue: NumDb_ManakShanimOdfot_AbsoluteMinValue,
+                absoluteMaxValue: NumDb_ManakShanimOdfot_AbsoluteMaxValue);
+        }
+
+        /// <summary>
+        /// Fills the caller's details object for one amount; the precision is the same for both.
+        /// </summary>
+        private static void FillKeletControlBasicDetails(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string propertyNameInErrorMessages,
+            string propertyNameForErrorWizard,
+            double absoluteMinValue,
+            double absoluteMaxValue)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = NumInt_AmountsRequiredPrecision;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMinValue = absoluteMinValue;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = absoluteMaxValue;
         }
 
         /// <summary>
